The economy tests mostly check one side of each rule. The order book is only exercised with a buy meeting resting sells, so a fault in how a sell meets bids would go unnoticed, as would one in who is served first at equal prices. The fee check splits a trade only one way, and that split could pass even if each fill were rounded alone. Price limits, minute and day boundaries, repeated late bids and a sound price table are barely covered. Please cover these cases, keeping every existing check.

The opening comment says it plainly: an order book matches a buy against resting sells. The depth check at the end of the existing book test reads only the sell side, too. A book has two sides with opposite orderings, cheapest first for offers and dearest first for bids, and a reversed comparison on the bid side is the classic mistake in this sort of code. Nothing here would catch it, so the mirrored case is the first thing I want.

For that case I rest three bids: ann wants 5 at 10, bob 8 at 11 and cid 3 at 8. A sell limited to 9 for 10 units should take all 8 from bob at 11 and then 2 from ann at 10, leaving cid alone because 8 is under the limit. If the book walked bids from the low end, or priced fills at the limit of the incoming order, the expected pairs (11, 8) and (10, 2) would not come out. The same setup lets me check that ann's own bid is reported as met by such a sell while cid's is not, and that a sell which still crosses is refused.

After the fills, ann has 3 units left and 20 coins traded, and the bid depth reads 10 before 8. I assume the traded amount is counted in coins for a bid just as it is for an offer. That is probably so, since a fill is the same event for either side, and if it turns out otherwise the disagreement is worth knowing about. I also check that the sell side stays empty, so a refused order cannot have slipped in.

Priority at one price needs its own small test. Two offers at 10, the second a minute later, must be served in that order: a buy for 7 takes 5 from the first and 2 from the second, leaving 3. I keep id, insertion order and time all pointing the same way, because I do not want the test to decide which of the three the book sorts by. What matters to a player is that whoever came first is served first.

That setup is also the natural place for a few neighbouring facts. A buy at 9 meets nothing and may rest, both offers merge into one depth level of 10 units, and only the first offer is expired at T0. The existing expiry check has every remaining order returned, so a method that ignored its argument and returned everything would pass it. With one order placed a minute after T0, it no longer would.

The fee check is weaker than it looks. The exchange fixture carries 250, which I read as a rate in hundredths of a percent, so 150 coins cost 3.75, and the expected 4 fits rounding up or to the nearest coin. The present split is 70 and 80. Charged separately, 70 gives 1.75, which becomes 2, and 80 gives exactly 2, so the sum is 4 even if the amount already charged is ignored altogether. The test therefore passes for the very mistake it is meant to rule out.

Three fills of 50 do tell the two apart. Each costs 1.25 alone, so rounding every fill separately gives 6 when rounding up or 3 when rounding to nearest, and neither is 4. Charging against the running total must still give 4. I put this next to the present assertion with a comment saying why the first split is not enough, since otherwise someone may later fold the two together as duplicates.

Beyond that one example, the property itself is easy to state: the fee on 150 coins does not depend on the size of the fills. A theory over fill sizes 1, 7, 50 and 150 says so directly. A size of 7 does not divide 150, so the last fill has to be cut to what remains, and 150 is the undivided trade. I prefer this to listing more hand-worked splits, because the loop shows the rule and the expected total still comes from the single charge.

For the listing, the visible passing case is price 15 with quantity 100, and the price failures are 505 and the off-tick 12. The comment above the fixture claims that 10 passes and that a quantity of 1 passes, so I add that pair as a case. I also add both ends of the price range, 5 and 500, and 0 as the value just under it. Zero is a multiple of the tick, so it can only be refused for its range, which makes the expected error unambiguous. The fixture comment then has to name the range it now shows.

Candles need two more facts. A low that differs from the open has to be kept, so I feed prices 10, 14, 8 and 11 within one minute and expect open 10, high 14, low 8 and close 11. Then the edge of the bucket: a trade at 59 seconds belongs to the first minute and one at 60 seconds opens the next. I leave out a long quiet gap between trades, because whether a window of two counts candles or minutes is a question I would have to settle first.

On the auction side the visible bid cases include 300 against a buy-now of 300, which is too high, but not 299, which should pass. A first bid equal to buy-now should be refused as well, and a first bid may go well above the price. For the ceiling I use a price of 9,000, where the step is comfortably cleared, so that 10,000 passes and 10,001 fails purely on range. Starting from 9,999 would mix the range rule with the increment rule and leave the expected error open to argument. The comment on the fixture gets the same facts.

For listings, the only visible case that passes has a buy-now of 150. A listing with no buy-now at all is the ordinary one, and a zero treated as "not above the start" would wrongly refuse it, so that case matters most. Around it I add a buy-now one coin above and one coin below the start, and the ceiling of 10,000 for both numbers, with 10,001 refused as a start.

The extension check feeds in a bid at +28 against an end that has not moved. A real auction gets there through repeated bids, each working from the last end. Seven bids a minute before the current end should move it by four minutes each to +28. The eighth would give +32 and must stop at +30, and a ninth must leave it there. This pins that the cap belongs to the whole auction and does not drift with every bid.

Finally, the day start is checked only at three hours past T0. Since that day began 18 hours before T0, the next one should begin at six hours past, so I check that moment and the second before it. I also want a price table with nothing wrong in it, because a problem finder that complains about sound content is as harmful as one that stays silent. One wood price and the wood exchange should give an empty list, assuming wood is an ordinary resource in the test world, which it probably is. All of this is new coverage around the rules; if any case fails, the rule should be examined before the expectation is changed.

@@ -1,6 +1,7 @@
 /*
- * Exercises the economy rules with fixed fixtures. An order book matches a buy against resting
- * sells. A single wood listing is probed through Check, FeeOf and a candle series. Auction rules
+ * Exercises the economy rules with fixed fixtures. An order book matches buys and sells against the
+ * orders resting on the other side. A single wood listing is probed through Check, FeeOf and candle
+ * series, and its fee must not depend on how a trade is split into fills. Auction rules
  * are checked for bids, listings and late-bid extensions. Economy rules report content problems,
  * and trade flags compare account trades with other accounts' usual prices. Exchange and Auctions
  * are static rule sets shared by several tests, and E3 derives its own exchange from Exchange with
@@ -19,8 +20,8 @@
 
     /// <summary>
     /// Wood is the only listed item. The Check cases below show what this listing allows: quantity
-    /// 1 to 100 passes and 0 or 101 fails, price 505 is out of range, 12 is off tick while 10 and
-    /// 15 pass, and an unlisted item is refused.
+    /// 1 to 100 passes and 0 or 101 fails, prices 5 and 500 are in range while 0 and 505 are not, 12
+    /// is off tick while 10 and 15 pass, and an unlisted item is refused.
     /// </summary>
     static readonly ExchangeRules Exchange = new([new ExchangeItem("t:wood", 5, 5, 500)], 250, 100, 3, TimeSpan.FromDays(1), 5, 10, [new CandleInterval(60, 2)]);
 
@@ -53,6 +54,51 @@
         Assert.Equal(new[] { 2L, 3L }, book.Expired(T0).Select(o => o.Id));
     }
 
+    [Fact]
+    public void E1_an_offer_meets_the_dearest_bids_at_their_resting_prices()
+    {
+        var book = new OrderBook();
+        book.Add(new BookOrder(1, "ann", OrderSide.Buy, 10, 5, T0));
+        book.Add(new BookOrder(2, "bob", OrderSide.Buy, 11, 8, T0));
+        book.Add(new BookOrder(3, "cid", OrderSide.Buy, 8, 3, T0));
+
+        // A sell limited to 9 for 10 units takes all 8 at 11 and then 2 of ann's 5 at 10. The bid
+        // at 8 lies below the limit and is untouched.
+        var matches = book.Match(OrderSide.Sell, 9, 10);
+        Assert.Equal(new[] { (11, 8), (10, 2) }, matches.Select(m => (m.Price, m.Quantity)));
+        Assert.True(book.MeetsOwn("ann", OrderSide.Sell, 9));
+        Assert.False(book.MeetsOwn("cid", OrderSide.Sell, 9));
+        Assert.Throws<ArgumentException>(() => book.Add(new BookOrder(4, "dan", OrderSide.Sell, 9, 5, T0)));
+        matches.ForEach(book.Fill);
+        Assert.Null(book.Find(2));
+        // ann keeps 5 − 2 = 3 and has traded 2 × 10 = 20 coins.
+        Assert.Equal((3, 20L), (book.Find(1).Remaining, book.Find(1).Traded));
+        Assert.Equal(new[] { (10, 3L), (8, 3L) }, book.Depth(OrderSide.Buy, 5));
+        Assert.Empty(book.Depth(OrderSide.Sell, 5));
+    }
+
+    [Fact]
+    public void E1_at_one_price_the_earlier_order_is_served_first()
+    {
+        var book = new OrderBook();
+        book.Add(new BookOrder(1, "ann", OrderSide.Sell, 10, 5, T0));
+        book.Add(new BookOrder(2, "bob", OrderSide.Sell, 10, 5, T0.AddMinutes(1)));
+
+        // A buy at 9 meets nothing, so it may rest beside the offers.
+        Assert.Empty(book.Match(OrderSide.Buy, 9, 7));
+        book.Add(new BookOrder(3, "cid", OrderSide.Buy, 9, 4, T0.AddMinutes(2)));
+        Assert.Equal(new[] { (9, 4L) }, book.Depth(OrderSide.Buy, 5));
+        // Both offers share one level of the depth, but only ann's is as old as T0.
+        Assert.Equal(new[] { (10, 10L) }, book.Depth(OrderSide.Sell, 5));
+        Assert.Equal(new[] { 1L }, book.Expired(T0).Select(o => o.Id));
+
+        var matches = book.Match(OrderSide.Buy, 10, 7);
+        Assert.Equal(new[] { (10, 5), (10, 2) }, matches.Select(m => (m.Price, m.Quantity)));
+        matches.ForEach(book.Fill);
+        Assert.Null(book.Find(1));
+        Assert.Equal(3, book.Find(2).Remaining);
+    }
+
     [Theory]
     [InlineData("t:stone", 10, 1, RuleError.NotOnExchange)]
     [InlineData("t:wood", 10, 0, RuleError.QuantityOutOfRange)]
@@ -60,6 +106,10 @@
     [InlineData("t:wood", 505, 1, RuleError.PriceOutOfRange)]
     [InlineData("t:wood", 12, 1, RuleError.PriceOffTick)]
     [InlineData("t:wood", 15, 100, RuleError.None)]
+    [InlineData("t:wood", 10, 1, RuleError.None)]
+    [InlineData("t:wood", 0, 1, RuleError.PriceOutOfRange)]
+    [InlineData("t:wood", 5, 1, RuleError.None)]
+    [InlineData("t:wood", 500, 1, RuleError.None)]
     public void E1_exchange_checks_an_order_against_the_listing(string item, int price, int quantity, RuleError expected)
         => Assert.Equal(expected, Exchange.Check(item, price, quantity));
 
@@ -70,6 +120,9 @@
         // into fills of 70 and 80 must cost the same 4 as one fill of 150.
         Assert.Equal(Exchange.FeeOf(150), Exchange.FeeOf(0, 70) + Exchange.FeeOf(70, 80));
         Assert.Equal(4, Exchange.FeeOf(150));
+        // 70 and 80 cost 2 each even when charged alone. Three fills of 50 only come to 4 when each
+        // is charged against the total so far.
+        Assert.Equal(4, Exchange.FeeOf(0, 50) + Exchange.FeeOf(50, 50) + Exchange.FeeOf(100, 50));
 
         // The only candle interval is 60-second buckets kept in a window of two.
         var candles = new CandleSeries(Exchange.Candles[0]);
@@ -85,10 +138,37 @@
         Assert.Equal(new[] { new Candle(T0.ToUnixTimeSeconds() + 60, 9, 9, 9, 9, 4), new Candle(T0.ToUnixTimeSeconds() + 120, 12, 12, 12, 12, 1) }, candles.Candles);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(50)]
+    [InlineData(150)]
+    public void E1_a_fee_does_not_depend_on_the_size_of_the_fills(int fill)
+    {
+        long charged = 0;
+        // The last fill is cut to what is left of the 150.
+        for (var traded = 0; traded < 150; traded += fill)
+            charged += Exchange.FeeOf(traded, Math.Min(fill, 150 - traded));
+        Assert.Equal(Exchange.FeeOf(150), charged);
+    }
+
+    [Fact]
+    public void E1_a_candle_keeps_its_low_and_ends_at_the_full_minute()
+    {
+        var start = T0.ToUnixTimeSeconds();
+        var candles = new CandleSeries(Exchange.Candles[0]);
+        candles.Add(T0, 10, 1);
+        candles.Add(T0.AddSeconds(20), 14, 2);
+        candles.Add(T0.AddSeconds(40), 8, 3);
+        candles.Add(T0.AddSeconds(59), 11, 1);
+        candles.Add(T0.AddSeconds(60), 12, 5);    // the first second of the next minute
+        Assert.Equal(new[] { new Candle(start, 10, 14, 8, 11, 7), new Candle(start + 60, 12, 12, 12, 12, 5) }, candles.Candles);
+    }
+
     /// <summary>
     /// The bid cases show what these numbers allow. A first bid may equal the price. Any later bid
-    /// on 100 needs 105, so 104 is too low. A bid equal to buy-now is too high, and a bid of 10,499
-    /// is out of range.
+    /// on 100 needs 105, so 104 is too low. A bid equal to buy-now is too high while one coin less
+    /// passes, and 10,000 is the last amount in range.
     /// </summary>
     static readonly AuctionRules Auctions = new([new AuctionDuration(12, 0)], 500, 500, 5, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(30), 10_000, 3, 20, 10);
 
@@ -99,6 +179,11 @@
     [InlineData(100, 1, 0, 105, RuleError.None)]
     [InlineData(200, 1, 300, 300, RuleError.BidTooHigh)]
     [InlineData(9_999, 1, 0, 10_499, RuleError.PriceOutOfRange)]
+    [InlineData(100, 0, 0, 150, RuleError.None)]
+    [InlineData(200, 0, 300, 300, RuleError.BidTooHigh)]
+    [InlineData(200, 1, 300, 299, RuleError.None)]
+    [InlineData(9_000, 1, 0, 10_000, RuleError.None)]
+    [InlineData(9_000, 1, 0, 10_001, RuleError.PriceOutOfRange)]
     public void E2_a_bid_must_clear_the_increment_and_stay_under_buy_now(int price, int bids, int buyNow, int amount, RuleError expected)
         => Assert.Equal(expected, Auctions.CheckBid(price, bids, buyNow, amount));
 
@@ -108,6 +193,12 @@
     [InlineData(100, 100, 12, RuleError.PriceOutOfRange)]
     [InlineData(100, 10_001, 12, RuleError.PriceOutOfRange)]
     [InlineData(100, 150, 12, RuleError.None)]
+    [InlineData(100, 0, 12, RuleError.None)]
+    [InlineData(100, 99, 12, RuleError.PriceOutOfRange)]
+    [InlineData(100, 101, 12, RuleError.None)]
+    [InlineData(100, 10_000, 12, RuleError.None)]
+    [InlineData(10_000, 0, 12, RuleError.None)]
+    [InlineData(10_001, 0, 12, RuleError.PriceOutOfRange)]
     public void E2_a_listing_needs_an_offered_duration_and_a_buy_now_above_the_start(int start, int buyNow, int hours, RuleError expected)
         => Assert.Equal(expected, Auctions.CheckListing(start, buyNow, hours));
 
@@ -122,6 +213,15 @@
         Assert.Equal(ends.AddMinutes(30), Auctions.EndAfterBid(ends, ends.AddMinutes(30), ends.AddMinutes(28)));
         // A bid far before the end leaves the end as it is.
         Assert.Equal(ends, Auctions.EndAfterBid(ends, ends.AddMinutes(30), T0));
+        // Seven bids, each a minute before the current end, move it four minutes at a time to +28.
+        // The eighth would reach +32 and the ninth +34, but both stop at +30.
+        var cap = ends.AddMinutes(30);
+        var moved = ends;
+        for (var i = 0; i < 7; i++)
+            moved = Auctions.EndAfterBid(moved, cap, moved.AddMinutes(-1));
+        Assert.Equal(ends.AddMinutes(28), moved);
+        Assert.Equal(cap, Auctions.EndAfterBid(moved, cap, moved.AddMinutes(-1)));
+        Assert.Equal(cap, Auctions.EndAfterBid(cap, cap, cap.AddMinutes(-1)));
         // Longest is the 12-hour duration plus the 30-minute extension cap.
         Assert.Equal((5L, TimeSpan.FromMinutes(12 * 60 + 30)), (Auctions.FeeOf(100), Auctions.Longest));
     }
@@ -152,6 +252,17 @@
         // A moment three hours after T0 belongs to a day that began 18 hours before T0, 21 hours
         // earlier.
         Assert.Equal(T0.AddHours(-18), rules.DayStart(T0.AddHours(3)));
+        // That day lasts until six hours after T0, and the next one starts on that very moment.
+        Assert.Equal(T0.AddHours(-18), rules.DayStart(T0.AddHours(6).AddSeconds(-1)));
+        Assert.Equal(T0.AddHours(6), rules.DayStart(T0.AddHours(6)));
+    }
+
+    [Fact]
+    public void E3_a_sound_price_table_raises_no_problem()
+    {
+        var w = new IslandWorld();
+        var rules = new EconomyRules(10, 3600, 1000, 6, 999, [new TraderPrice("t:wood", 1, 5)]) { Exchange = Exchange };
+        Assert.Empty(rules.Problems(w.C));
     }
 
     [Fact]
